The voice line played for each aiming tap is chosen against a goal frame that is hard-coded into the tap handler: half-width 5.8, bottom −1, top 3.5, a 1.5 near-keeper radius, plus a fixed 20-unit ray against layers 9, 12 and 15. A scene with a different goal size, camera distance or layer setup gives wrong feedback, and fixing that means editing a deeply nested block. Make these values tunable per scene from the inspector. Keep today's default behaviour exactly. Separate the feedback choice from tap handling so the classification can be read and checked on its own.

Today, when the interface answers that a tap is not over the GUI, OnCursorOverGUIAnswer advances the tutorial step. It then builds a ray from the saved screen point and raycasts it up to 20 units against a local LayerMask made of layers 9, 12 and 15. If the ray hits something, a long nested if/else picks one of seven voice lines. The method then places a marker and, on the fourth point, records the target. The voice-line choice makes up most of the method. It calls Instance.soundManager.PlaySound seven times with the same trailing arguments (1, 1, 0, false), and only the sound name differs.

The real weakness is that the geometry behind the choice lives as literals inside that branch. An off-goal hit is measured against x ±5.8, y below −1 and y above 3.5. A goal hit counts as near the keeper under 1.5 units. The ray length 20 and the three layer bits sit a few lines above. All of these describe the scene: how wide the goal is, where its bar and baseline are, how far the camera is. Nothing in the code ties them to the actual goal objects. So if a scene is built at a different scale, or the goal is moved, the side and top/bottom lines quietly become wrong and nothing fails. A designer cannot adjust them without reading and editing this nested code.

I want these values exposed as public fields next to timeToWait, which is already the one inspector-tunable value in the class. I also want the sound selection moved into its own private method that takes the RaycastHit and returns a SoundManagerDatas.SoundNames. The tap handler then does one raycast and plays one sound. With that split, the method reads as "raycast, speak, mark, maybe advance". The classification becomes a pure function of the hit, the keeper position and the fields, which is what a test or a reader needs.

The fields are aimRayLength (20), aimLayerMask (layers 9, 12 and 15), goalHalfWidth (5.8), goalBottom (−1), goalTop (3.5) and keeperCloseDistance (1.5). I give each one the current literal as its initializer. A component added at runtime through AddComponent, as the test harness does for GameManager, then gets exactly today's numbers. Existing serialized scenes have no data for these names, so Unity leaves them at their initializers too. LayerMask converts implicitly from int, so the field can be initialised with the same shift expression the method uses now, and Physics.Raycast accepts it just as it accepts the local today.

I considered leaving the literals in place as named constants. That fixes readability but not the actual need, which is per-scene tuning without code changes. I also considered deriving the frame from the goal object's bounds at runtime. But the code only knows the goal through the "But" tag on whatever the ray hits. Off-goal hits are exactly the case where there is no goal transform in hand, and a bounds lookup would add a search the class does nothing like today. Inspector fields match how the class is already configured, since every collaborator is a public field.

The classification has to stay numerically identical with the defaults. The present bottom distance is Mathf.Abs(y) − 1, applied only when y < −1. In that range y is negative, so |y| − 1 equals −y − 1, which is goalBottom − y when goalBottom is −1. Writing it as goalBottom − y therefore gives the same number with the defaults. It also stays correct if someone sets a bottom above zero, where the absolute-value form would be wrong. The top distance y − 3.5 becomes y − goalTop. The side distance becomes Mathf.Abs(x) − goalHalfWidth, so the frame stays centred on x = 0, as the literal code assumes.

One comparison I deliberately keep as a literal is the final split between TIRBOTTOM and TIRTOP, which tests point.y < 0, not anything about the frame. With the defaults it is only reached when yDist > xDist. If yDist is positive, the point is below −1 or above 3.5, so comparing with 0 and comparing with the frame agree. If yDist is 0, the branch needs xDist negative, meaning a non-goal surface hit inside the frame. There the present code sends y in [−1, 0) to bottom and y in [0, 3.5] to top. Switching to the frame's middle would change that case, so I keep the split at ground height and say so in a comment.

Worked examples with the defaults stay as documented. A point at (6.3, 4.5) gives xDist 0.5 and yDist 1.0, so the side test fails and y ≥ 0 gives TIRTOP, both today and after. A point at (−7, 0) gives xDist 1.2 and yDist 0, so the side wins and x < 0 gives TIRLEFT. A tie such as (6.3, −1.5) gives xDist 0.5 and yDist 0.5. Because the test is xDist >= yDist, it goes to the side and plays TIRRIGHT. The new method keeps the same >= so ties still favour the side.

If a scene sets goalHalfWidth to 4, the same (−7, 0) point gives xDist 3.0 and still plays TIRLEFT. A point at (5, 2), which today gives xDist −0.8 and falls through to TIRTOP, now gives xDist 1.0 against yDist 0 and plays TIRRIGHT. That is the reason for the change: the side line follows the configured goal, not the literal one.

The keeper check stays first and the "But" check second. The distance to gardien.transform.position is now computed only for goal hits, where it is used, instead of for every non-keeper hit. It has no side effect, so the result is the same. The tag comparisons keep the existing transform.tag == style. The keeper is still reached through the gardien field, exactly as before, so its null behaviour is unchanged.

In the handler, I invert the raycast test into an early return. The miss path still returns before any marker or point count, and its comment now refers to the aim layers, not "the three layers". The hit path plays GetAimSound's result with the same 1, 1, 0, false arguments through Instance.soundManager, as every branch did. The marker placement, the pickedPoints increment and the fourth-point transition to WaitBeforePickPrecision stay as they are. The tutorial step still advances before the raycast, so a miss still consumes a step as it does now.

Inspector values can be nonsense, so I add an OnValidate that clamps them. It keeps the ray length strictly positive, the half-width and keeper radius non-negative, and goalTop at or above goalBottom. This runs only in the editor. It never touches the defaults, and with an inverted frame the top/bottom distances would otherwise both be live at once and confuse the classification.

Comments that the change makes false need mending. The method comment naming "20 units against layers 9, 12 and 15" is one. The long explanation of xDist and yDist in terms of ±5.8 and −1 to 3.5 moves onto the new method, phrased in terms of the fields with the default values for the examples. The class header sentence saying the answer "plays a voice line" gains a mention of where that choice now lives.

A test should pin the default mapping at the examples above: TIRTOP for (6.3, 4.5), TIRLEFT for (−7, 0), TIRRIGHT for the tie (6.3, −1.5), TIRBOTTOM for an off-goal (0, −3), and the keeper-radius boundary where exactly 1.5 gives TIROK because the test is strictly less than. A second case should change goalHalfWidth and check that (5, 2) switches from TIRTOP to TIRRIGHT. Callers elsewhere only use Instance, Touch, StartGame, soundManager and the public collaborator fields, and none of those change.

@@ -2,7 +2,8 @@
  * Runs each shot as a state machine whose State setter starts the next step. StartGame resets the
  * ball, player, gauge and markers, then enters PickPoints. Each tap there asks the interface
  * whether it hit the GUI; the answer, in OnCursorOverGUIAnswer, raycasts it, plays a voice line
- * and places a marker. The fourth point becomes the target, and after timeToWait the gauge starts.
+ * picked by GetAimSound from the goal frame set in the inspector, and places a marker. The fourth
+ * point becomes the target, and after timeToWait the gauge starts.
  * The next tap stops it, lights the scene, and after another wait the player animates and the ball
  * is shot. BallMove's result comes back in OnBallWin: a goal adds points and replays; a miss
  * writes the final score and shows the quiz, or replays in tutorial mode.
@@ -33,6 +34,17 @@
 
     public float timeToWait = 1f;
 
+    // Aiming feedback: taps are raycast up to aimRayLength against aimLayerMask, and hits off the
+    // goal are compared with the frame x in ±goalHalfWidth (centred on x = 0) and y from goalBottom
+    // to goalTop, in world units, to choose the side, top or bottom voice line.
+    public float aimRayLength = 20f;
+    public LayerMask aimLayerMask = (1 << 9) | (1 << 12) | (1 << 15);
+    public float goalHalfWidth = 5.8f;
+    public float goalBottom = -1f;
+    public float goalTop = 3.5f;
+    // Goal hits closer than this to the keeper get the near-keeper line instead of the on-target one.
+    public float keeperCloseDistance = 1.5f;
+
     States state;
 
     private int iCurDifficulty;
@@ -152,7 +164,7 @@
     private void OnCursorOverGUIAnswer(bool _b)
     {
         // Only taps not over the interface count; each advances the tutorial step and is raycast
-        // up to 20 units against layers 9, 12 and 15 from the screen point PickAPoint saved.
+        // up to aimRayLength units against aimLayerMask from the screen point PickAPoint saved.
         if (!_b)
         {
             if (LANROREX_UIEvents.evtMenuTutorialNextStepAnswer != null)
@@ -160,76 +172,13 @@
             iGameStep += 1;
             Ray cursorToWorldRay = Camera.main.ScreenPointToRay(pointRecordedPosition);
             RaycastHit cursorHitsFieldInfos;
-            LayerMask tirLayerMask = (1 << 9) | (1 << 12) | (1 << 15);
-
-            if (Physics.Raycast(cursorToWorldRay, out cursorHitsFieldInfos, 20, tirLayerMask))
-            {
-                if (cursorHitsFieldInfos.transform.tag == "Gardien")
-                {
-                    Instance.soundManager.PlaySound(SoundManagerDatas.SoundNames.TIRGARDIEN, 1, 1, 0, false);
-                }
-                else
-                {
-                    float fDistKeeper = (gardien.transform.position - cursorHitsFieldInfos.point).magnitude;
-                    if (cursorHitsFieldInfos.transform.tag == "But")
-                    {
-                        // Goal hits within 1.5 units of the keeper get the near-keeper line,
-                        // others the on-target line.
-                        if (fDistKeeper < 1.5f) //Tir proche gardien
-                        {
-                            Instance.soundManager.PlaySound(SoundManagerDatas.SoundNames.TIRPROCHEGARDIEN, 1, 1, 0, false);
-                        }
-                        else//bien centré
-                        {
-                            Instance.soundManager.PlaySound(SoundManagerDatas.SoundNames.TIROK, 1, 1, 0, false);
-                        }
-
-                    }
-                    else
-                    {
-                        // xDist and yDist measure how far the point lies beyond x ±5.8 or outside
-                        // y -1 to 3.5, and the larger decides: (6.3, 4.5) gives 0.5 against 1.0
-                        // and plays TIRTOP; (-7, 0) gives 1.2 against 0 and plays TIRLEFT.
-                        float xDist = Mathf.Abs(cursorHitsFieldInfos.point.x) - 5.8f;
-                        float yDist = 0;
-
-                        if (cursorHitsFieldInfos.point.y < -1)
-                        {
-                            yDist = Mathf.Abs(cursorHitsFieldInfos.point.y) - 1;
-                        }
-                        else if (cursorHitsFieldInfos.point.y > 3.5f)
-                        {
-                            yDist = cursorHitsFieldInfos.point.y - 3.5f;
-                        }
-     
-
-                        if (xDist >= yDist) //closer to the side
-                        {
-                            if (cursorHitsFieldInfos.point.x < 0)
-                            {
-                                Instance.soundManager.PlaySound(SoundManagerDatas.SoundNames.TIRLEFT, 1, 1, 0, false);
-                            }
-                            else
-                            {
-                                Instance.soundManager.PlaySound(SoundManagerDatas.SoundNames.TIRRIGHT, 1, 1, 0, false);
-                            }
-                        }
-                        else if (cursorHitsFieldInfos.point.y < 0)
-                        {
-                            Instance.soundManager.PlaySound(SoundManagerDatas.SoundNames.TIRBOTTOM, 1, 1, 0, false);
-                        }
-                        else
-                        {
-                            Instance.soundManager.PlaySound(SoundManagerDatas.SoundNames.TIRTOP, 1, 1, 0, false);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // A tap that meets none of the three layers places no marker and counts no point.
+
+            if (!Physics.Raycast(cursorToWorldRay, out cursorHitsFieldInfos, aimRayLength, aimLayerMask))
+            {
+                // A tap that meets none of the aim layers places no marker and counts no point.
                 return;
             }
+            Instance.soundManager.PlaySound(GetAimSound(cursorHitsFieldInfos), 1, 1, 0, false);
             // The marker index is pickedPoints before its increment, so targets needs at least
             // four entries.
             setTargetPos(cursorHitsFieldInfos.point, cursorHitsFieldInfos.transform, Vector3.zero);
@@ -263,6 +212,47 @@
         SpriteRenderer sprt = targets[pickedPoints];
         sprt.transform.position = pos + vOffSet;
         sprt.enabled = true;
+    }
+
+    // Chooses the voice line for an aiming hit: the keeper, a goal hit near or away from him, or,
+    // off the goal, the side or the top/bottom edge the point lies furthest beyond. With the default
+    // frame, (6.3, 4.5) lies 0.5 beyond the side and 1.0 above the top and gives TIRTOP; (-7, 0)
+    // lies 1.2 beyond the side and inside the height and gives TIRLEFT. Ties go to the side.
+    private SoundManagerDatas.SoundNames GetAimSound(RaycastHit _hit)
+    {
+        if (_hit.transform.tag == "Gardien")
+            return SoundManagerDatas.SoundNames.TIRGARDIEN;
+
+        Vector3 vPoint = _hit.point;
+        if (_hit.transform.tag == "But")
+        {
+            float fDistKeeper = (gardien.transform.position - vPoint).magnitude;
+            if (fDistKeeper < keeperCloseDistance) //Tir proche gardien
+                return SoundManagerDatas.SoundNames.TIRPROCHEGARDIEN;
+            return SoundManagerDatas.SoundNames.TIROK; //bien centré
+        }
+
+        float xDist = Mathf.Abs(vPoint.x) - goalHalfWidth;
+        float yDist = 0;
+        if (vPoint.y < goalBottom)
+        {
+            yDist = goalBottom - vPoint.y;
+        }
+        else if (vPoint.y > goalTop)
+        {
+            yDist = vPoint.y - goalTop;
+        }
+
+        if (xDist >= yDist) //closer to the side
+        {
+            if (vPoint.x < 0)
+                return SoundManagerDatas.SoundNames.TIRLEFT;
+            return SoundManagerDatas.SoundNames.TIRRIGHT;
+        }
+        // Top and bottom are split at ground height y = 0, independent of the frame.
+        if (vPoint.y < 0)
+            return SoundManagerDatas.SoundNames.TIRBOTTOM;
+        return SoundManagerDatas.SoundNames.TIRTOP;
     }
 
 
@@ -308,6 +298,16 @@
     public void Shoot()
     {
         joueur.Play();
+    }
+
+    void OnValidate()
+    {
+        // Keeps inspector values usable for the aiming frame.
+        aimRayLength = Mathf.Max(0.01f, aimRayLength);
+        goalHalfWidth = Mathf.Max(0f, goalHalfWidth);
+        keeperCloseDistance = Mathf.Max(0f, keeperCloseDistance);
+        if (goalTop < goalBottom)
+            goalTop = goalBottom;
     }
 
     void Start()
